Tapping a left tab whose menu is still locked shows the "not available" toast, but it also re-opens the display the player was already on. That display's selection state is reset, its inventory view goes back to the start and any open alert is hidden. A refused tap should only show the toast and put the tab highlight back. The current display should not be re-opened and should stay exactly as the player left it.

The listeners for Toggle1 and Toggle2 ask `IsMenuActivateEvent` with 30 and 50. When the answer is false, they toast, call `OffChangeLeftToggleValue`, and set `isOn = true` on the toggle for `m_nDisplayIndex`. The left toggles probably share a toggle group, so by then that earlier toggle has already been switched off. Turning it back on therefore raises its own listener, which goes through `OnChangeLeftToggleValue` as if the player had picked the tab anew. That method hides the alert popup, resets display and selection state, can set `m_nInventoryIndex` to 0 and calls `ActivateInventory`. None of this is wanted, because the display never changed.

Take a player on display 0 with gear picked and `m_nInventoryIndex` at 1, who taps Toggle1 while check 30 is false. Today the toast appears, Toggle0 comes back on, `OnChangeLeftToggleValue(0)` runs in full, and the pick is normally gone with the index back at 0. With the new behaviour the toast appears and Toggle0 comes back on, but `OnChangeLeftToggleValue(0)` only restyles the label and returns, so the index stays 1 and the pick survives. If check 30 is true, `OnChangeLeftToggleValue(1)` runs in full as before, since the flag is false.

The tempting short fix is to return early whenever the requested index equals `m_nDisplayIndex`. That would break a real use: another part of this class calls `OnChangeLeftToggleValue(m_nDisplayIndex, false)` to refresh the current display, and that call has to keep its full reset. Setting the toggle without notifying its listeners would avoid the re-entry, but the label would then not get its selected style back, and I would have to check that the engine version in use offers it. A flag that is true only while the toggle is being put back separates the two cases cleanly. Both refusals do the same work, so they share one method, `RevertLeftToggle`.

The flag has to cover only the single `isOn` assignment, because the listeners run synchronously inside it. The check goes first in `OnChangeLeftToggleValue`, ahead of the alert lookup, so an open alert is left alone too. It still calls `ChangeToggleLabel`, since the toggle's label probably took the unselected look when it was switched off. When the display being returned to is 1, its listener asks check 30 again before reaching that point, and that normally passes because the player is already there. The comment about re-entering the earlier display stops being true, so it has to be rewritten as well.

A test should pick gear, move off the first inventory view, refuse each gated tab in turn, and confirm that the toast fires, the highlight returns, and the pick, the inventory index and any open alert are untouched. It should then switch to a tab that is allowed and confirm the usual reset still happens, which also shows that the flag does not stay set after a refusal. A direct refresh of the current display should be pinned down too.

@@ -227,19 +227,15 @@
         {
             if (value)
             {
-                // Display 1 is gated by IsMenuActivateEvent(30). If the gate fails, it toasts,
-                // restyles this toggle as off, and turns the toggle for m_nDisplayIndex back on.
-                // If that toggle had been switched off, its own listener runs again and re-enters
-                // the earlier display.
+                // Display 1 is gated by IsMenuActivateEvent(30). If the gate fails, the toggle for
+                // m_nDisplayIndex is turned back on and its display is left as it was.
                 if (IsMenuActivateEvent(30))
                 {
                     OnChangeLeftToggleValue(1);
                 }
                 else
                 {
-                    ToastingEvent(Config.instance.Dic["A03_TXT_280"], 1, ToastPosition.Center);
-                    OffChangeLeftToggleValue(1);
-                    trnfToggles.Find("Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
+                    RevertLeftToggle(1);
                 }
             }
             else
@@ -259,9 +255,7 @@
                 }
                 else
                 {
-                    ToastingEvent(Config.instance.Dic["A03_TXT_280"], 1, ToastPosition.Center);
-                    OffChangeLeftToggleValue(2);
-                    trnfToggles.Find("Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
+                    RevertLeftToggle(2);
                 }
             }
             else
@@ -347,6 +341,13 @@
 
     private void OnChangeLeftToggleValue(int nDisplayIndex, bool isBool = false)
     {
+        // After a refused toggle the display never changed, so only the label needs restyling.
+        if (m_bIsRevertingToggle)
+        {
+            ChangeToggleLabel(transform.Find("Toggles/Toggle" + nDisplayIndex).GetComponent<Toggle>());
+            return;
+        }
+
         // Looks up the alert by scene path and hides it when found, so an alert from the previous
         // display does not linger.
         GameObject popupAlert = GameObject.Find("PanelPopupRefinery/PopupAlert");
@@ -375,6 +376,26 @@
         }
         // Refreshes the inventory after the display and selection state are reset.
         ActivateInventory();
+    }
+
+    /// <summary>
+    /// True only while RevertLeftToggle turns the current display's toggle back on.
+    /// </summary>
+    bool m_bIsRevertingToggle = false;
+
+    /// <summary>
+    /// Handles a left toggle whose menu check failed: toasts, then moves the highlight back to the
+    /// current display's toggle without resetting that display.
+    /// </summary>
+    private void RevertLeftToggle(int nRefusedIndex)
+    {
+        ToastingEvent(Config.instance.Dic["A03_TXT_280"], 1, ToastPosition.Center);
+        OffChangeLeftToggleValue(nRefusedIndex);
+
+        // The toggle listeners run inside this assignment, so the flag covers only that line.
+        m_bIsRevertingToggle = true;
+        transform.Find("Toggles/Toggle" + m_nDisplayIndex).GetComponent<Toggle>().isOn = true;
+        m_bIsRevertingToggle = false;
     }
 
     private void OffChangeLeftToggleValue(int nDisplayIndex)
